The pirate boss health bar fails silently or obscurely when something is set up wrong. A hit count below 1 or past the last step of the current weapon's table changes nothing and says nothing. No `Weapon_*` key in PlayerPrefs, or more than one, goes unnoticed. Two weapons' final steps can start two fade-outs at once. Unassigned inspector references surface only as bare null-reference exceptions. A fade speed of 0 or less spins forever.

Each of these cases should be reported with a clear message that names the object and the bad value. Where it can, the bar should still reach a sensible end state, so setup mistakes are quick to find.

This component drives the pirate boss bar from a running hit count. `Healthbar_PirateBoss` switches the bar's GameObject on and hides the other bars. It then runs five independent `if (PlayerPrefs.HasKey(...))` blocks, one per weapon key, and each block picks a sprite from the count. The last step of each table starts `AlphaChangeFadeOut_Healthbar`, which lowers the CanvasGroup alpha to zero, resets it to 1, brings the other bars back when the tulsgorn flag is set, and destroys the object. Every one of these steps assumes its inputs are sane, and none of them says anything when they are not.

The first gap is the hit count itself. The gun table stops at 12, the rifle at 6, the shotgun at 4, and the minigun and howitzer at 1. A count outside those ranges matches no branch. Take the gun key with hit 13, which can happen if the counter keeps climbing after the fade has begun. The bar is switched on, the other bars are hidden, and the sprite stays whatever it was, with nothing logged. The same is true for 0 or a negative count. The comment above the `SetActive` call even admits that a count with no matching branch still shows the bar. What is missing is any report of it.

The second gap is the weapon keys. The blocks are plain `if`s rather than `else if`s, so no key at all means no sprite ever changes. Several keys at once means every matching table writes the sprite in turn, and the last one wins. Worse, two final steps can coincide. With both `Weapon_Minigun` and `Weapon_Howitzer` set, hit 1 today starts one fade-out at 0.3 and a second at 1 in the same call. Both coroutines then subtract from the same alpha, so the bar fades at about 1.3 per second instead of either intended speed. That is a configuration error, and the right response is to say so, not to quietly average the speeds.

The third gap is the fade coroutines. Both are public, and both loop on `alpha` with `speed * Time.deltaTime`. A speed of 0 or less never reaches the exit condition, so the coroutine runs for the life of the object. For the fade-out that also means the object is never destroyed and the other bars never return. An unassigned `healthbar_fadeout` throws on the first alpha read, again with no hint of which field is empty.

The last gap is the two toggles that EnemySight calls, `TurnOnPirateBossHealthbar` and `TurnOffPirateBossHealthbar`. They dereference `_healthbar_pirateboss` without a check. The fade-out destroys this GameObject, and the bar object may be part of it. So a later toggle from EnemySight probably lands on a destroyed reference and throws from deep inside Unity rather than explaining itself.

I want one place that knows the weapon tables' lengths rather than adding a final `else` to each of the five chains. A new private method holds the five key names next to their last steps (12, 6, 4, 1, 1). It checks which keys are present and compares the hit against each present key's last step. It warns when the count is below 1, when it is past a present weapon's last step, when no key is set, and when more than one is set, listing them. I keep the names and numbers in two parallel arrays with a comment saying they must track the tables, since the tables themselves stay exactly as they are. Adding `else` branches inside every chain would touch far more lines and spread the same warning five times. The method only logs. It never alters which sprite is chosen, so the sprite logic's results stay the same for every input.

I call that report at the top of `Healthbar_PirateBoss`, after two reference checks and before the bar is switched on. If `_healthbar_pirateboss` or the `healthbar_pirateboss` Image is missing, the method logs an error naming the field and the hit, then returns. Today the first case throws at `SetActive`. The second case throws at the first sprite assignment, after the other bars have already been hidden. Returning before anything is hidden seems better than leaving the scene with every bar off and an exception in flight. I adjust the existing comment so it says such a count is now also reported.

For the fade-out, I add a `fadeOutStarted` field. The first call sets it, and any later call logs a warning that points at the weapon keys, then exits at once. In the minigun-plus-howitzer example, the minigun block runs first and starts its 0.3 fade. The howitzer's request is then reported and dropped, so the bar fades at a single, stated speed. I considered letting the second request replace the first, but the earlier block's speed is as legitimate as the later one's. The real fix is the PlayerPrefs setup, which the warning names.

A missing `healthbar_fadeout` in the fade-out is logged as an error. The coroutine then does the rest of its job straight away: it brings the other bars back if the tulsgorn flag is set and destroys the object, so the bar does not linger forever. A speed of 0 or less is logged and the alpha is set to 0. The existing loop then exits on its first check, and the usual reset to 1, the bar restore and the destroy follow unchanged. For the fade-in, a missing CanvasGroup is logged and the coroutine stops. A non-positive speed is logged and the alpha is snapped to 1, which is where a fade-in should end. That replaces a loop that would never finish.

The toggles get the same treatment. A null or destroyed `_healthbar_pirateboss` is reported with an error that says which toggle could not run, and the call returns. Messages share a small prefix helper that names the component and its GameObject. Reading `name` on a destroyed behaviour throws, and these toggles may be reached after `Destroy`. So the helper checks `this != null` first and falls back to a plain placeholder. Every log call passes `this` as context so the console entry selects the object.

Severity follows consequence. Missing references and bad speeds are errors because something cannot be done at all. An out-of-range count, key trouble and a second fade request are warnings because the bar still behaves predictably.

Callers see no change in valid use. EnemySight still calls the two toggles with the same signatures. animEnemy holds the same typed field and probably calls `Healthbar_PirateBoss` with counts inside the tables, where no branch, sprite or fade speed differs. The observable differences appear only on the misconfigured paths: logged messages instead of silence or exceptions, an early return on missing references, a single fade when two were requested, and bounded coroutines when the speed is non-positive. The header comment gains a sentence saying that these cases are reported.

A test should pin down the following. With only `Weapon_Gun` set, hit 13 leaves the sprite as it was and logs one warning that mentions 12. With `Weapon_Minigun` and `Weapon_Howitzer` both set, hit 1 logs the two-key warning and the repeated-fade warning, and only one fade coroutine keeps running. `AlphaChangeFadeOut_Healthbar(0f)` completes within a frame or two and destroys the object instead of hanging. With no `Weapon_*` key set, any hit logs the missing-key warning. With `_healthbar_pirateboss` cleared, `TurnOffPirateBossHealthbar` logs an error rather than throwing.

@@ -4,7 +4,10 @@
  * by whichever weapon keys exist in PlayerPrefs. The weapon's last step starts
  * AlphaChangeFadeOut_Healthbar, which fades the CanvasGroup out, shows the other bars again if
  * EnemySight.isSomeTulsgornActive is set, and destroys this GameObject. The hit tables match
- * GUI_healthbar_pirate step for step.
+ * GUI_healthbar_pirate step for step. Misconfiguration is reported to the console, naming this
+ * GameObject, instead of failing silently or with a bare null reference: unassigned references,
+ * a fade speed of 0 or less, a hit count below 1 or past the weapon's last step, no Weapon_* key
+ * or more than one, and a second fade-out request.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,9 @@
 	
 	int hitEnemyNumber;
 
+	// Set once the fade-out starts; any later request is reported and ignored.
+	bool fadeOutStarted;
+
 	public GameObject[] other_healthbars;
 
 	/// <summary>
@@ -34,6 +40,16 @@
 	/// shown in about half a second.
 	/// </summary>
 	public IEnumerator AlphaChangeFadeIn_Healthbar(float speed) {
+		if (healthbar_fadeout == null) {
+			Debug.LogError (LogPrefix () + "healthbar_fadeout (CanvasGroup) is not assigned, cannot fade the bar in.", this);
+			yield break;
+		}
+		// A speed of 0 or less would never reach 1, so the bar is shown at once instead.
+		if (speed <= 0f) {
+			Debug.LogError (LogPrefix () + "fade-in speed must be greater than 0 (got " + speed + "); showing the bar at once.", this);
+			healthbar_fadeout.alpha = 1f;
+			yield break;
+		}
 		while(healthbar_fadeout.alpha < 1) {
 			healthbar_fadeout.alpha += speed * Time.deltaTime;
 			yield return null;
@@ -42,6 +58,27 @@
 	
 	public IEnumerator AlphaChangeFadeOut_Healthbar(float speed) {
 		
+		if (fadeOutStarted) {
+			Debug.LogWarning (LogPrefix () + "a fade-out is already running, ignoring a second request (speed " + speed + "). Check that only one Weapon_* key is set in PlayerPrefs.", this);
+			yield break;
+		}
+		fadeOutStarted = true;
+
+		if (healthbar_fadeout == null) {
+			Debug.LogError (LogPrefix () + "healthbar_fadeout (CanvasGroup) is not assigned; removing the bar without fading.", this);
+			if (EnemySight.isSomeTulsgornActive) {
+				TurnOnRestHealthbars();
+			}
+			Destroy (this.gameObject);
+			yield break;
+		}
+
+		// A speed of 0 or less would never reach 0, so the fade is skipped and cleanup runs now.
+		if (speed <= 0f) {
+			Debug.LogError (LogPrefix () + "fade-out speed must be greater than 0 (got " + speed + "); removing the bar without fading.", this);
+			healthbar_fadeout.alpha = 0f;
+		}
+
 		while(healthbar_fadeout.alpha > 0) {
 			healthbar_fadeout.alpha -= speed * Time.deltaTime;
 			yield return null;
@@ -60,19 +97,38 @@
 
 	public void TurnOnPirateBossHealthbar()
 	{
+		if (_healthbar_pirateboss == null) {
+			Debug.LogError (LogPrefix () + "_healthbar_pirateboss is not assigned or has been destroyed, cannot turn the pirate boss bar on.", this);
+			return;
+		}
 		_healthbar_pirateboss.SetActive (true);
 	}
 
 	public void TurnOffPirateBossHealthbar()
 	{
+		if (_healthbar_pirateboss == null) {
+			Debug.LogError (LogPrefix () + "_healthbar_pirateboss is not assigned or has been destroyed, cannot turn the pirate boss bar off.", this);
+			return;
+		}
 		_healthbar_pirateboss.SetActive (false);
 	}
 
 	
 	public void Healthbar_PirateBoss(int hitEnemyNumber)
 	{
+		if (_healthbar_pirateboss == null) {
+			Debug.LogError (LogPrefix () + "_healthbar_pirateboss is not assigned or has been destroyed; hit " + hitEnemyNumber + " cannot be shown.", this);
+			return;
+		}
+		if (healthbar_pirateboss == null) {
+			Debug.LogError (LogPrefix () + "healthbar_pirateboss (Image) is not assigned; hit " + hitEnemyNumber + " cannot be shown.", this);
+			return;
+		}
+
+		ReportHitProblems (hitEnemyNumber);
+
 		// The bar is switched on before the sprite is chosen, so even a count with no matching
-		// branch still shows it.
+		// branch still shows it; such a count has been reported just above.
 		_healthbar_pirateboss.SetActive (true);
 
 		// The other bars stay hidden until this bar's fade-out ends, and come back then only when
@@ -164,6 +220,39 @@
 		
 	}
 
+	string LogPrefix()
+	{
+		return "GUI_healthbar_pirateboss on '" + (this != null ? gameObject.name : "destroyed object") + "': ";
+	}
+
+	// Reports a hit count that the weapon tables in Healthbar_PirateBoss cannot show. The names
+	// and last steps here must stay in step with those tables.
+	void ReportHitProblems(int hitEnemyNumber)
+	{
+		string[] weaponKeys = { "Weapon_Gun", "Weapon_Rifle", "Weapon_Shotgun", "Weapon_Minigun", "Weapon_Howitzer" };
+		int[] lastSteps = { 12, 6, 4, 1, 1 };
+
+		if (hitEnemyNumber < 1) {
+			Debug.LogWarning (LogPrefix () + "hit count " + hitEnemyNumber + " is below 1; the sprite is left as it is.", this);
+		}
+
+		List<string> foundKeys = new List<string> ();
+		for (int i = 0; i < weaponKeys.Length; i++) {
+			if (PlayerPrefs.HasKey (weaponKeys[i])) {
+				foundKeys.Add (weaponKeys[i]);
+				if (hitEnemyNumber > lastSteps[i]) {
+					Debug.LogWarning (LogPrefix () + "hit " + hitEnemyNumber + " is past the last step of " + weaponKeys[i] + " (" + lastSteps[i] + "); the sprite is left as it is.", this);
+				}
+			}
+		}
+
+		if (foundKeys.Count == 0) {
+			Debug.LogWarning (LogPrefix () + "no weapon key (" + string.Join (", ", weaponKeys) + ") is set in PlayerPrefs; hit " + hitEnemyNumber + " leaves the sprite as it is.", this);
+		} else if (foundKeys.Count > 1) {
+			Debug.LogWarning (LogPrefix () + "more than one weapon key is set in PlayerPrefs (" + string.Join (", ", foundKeys.ToArray ()) + "); each table runs in turn and the last match sets the sprite.", this);
+		}
+	}
+
 	void TurnOffRestHealthbars()
 	{
 		foreach (GameObject otherHealthbar in other_healthbars) {
